A warehouse movement line can carry a substitute item, but only as a bare id. A line gives the item it was planned for and offers no way to read the substitute, or to learn which of the two was really moved. Nor can lines be looked up by the item really moved, so a substitute's movements are hard to trace. Please make all of this available on the line, treating an empty or zero substitute as none. The planned item must also stop going stale: after Id_tw changes, TowarGT should give the new item. Saving and the existing readers stay as they are.

A line holds two item ids, Id_tw and the nullable Id_twZamiennik, and they get very different treatment. Id_tw has TowarGT behind it, which loads the item and keeps it. Id_twZamiennik is a plain auto-property, and its own comment says that nothing in this class reads the substitute item. Whoever wants the substitute has to take the id and go to the ERP or the buffer alone.

That gap matters because the substitute changes the meaning of the line. If a line has Id_tw 12 and Id_twZamiennik 40, TowarGT asks for item 12, although it is item 40 that leaves or enters the warehouse. The issue report in this program names its items with GetTowarGT(p.Id_tw), so it is bound to the planned item as well. I leave that choice to the report, but the line should be able to answer the other question.

There is a second weakness in the same getter. TowarGT loads only while towarGT is null, and Id_tw is an auto-property that knows nothing of the cache. Take a line with Id_tw 12, read TowarGT, then set Id_tw to 15. Today the next read still returns item 12, while Id_tw and IdTowaru both say 15. The present comment admits this. Adding a second cached item on top of the same pattern would double the trap, so both belong in one piece of work.

The cure is to let each id setter drop its own cached item when the value really changes. In the example above, assigning 15 clears towarGT, and the next read fetches item 15. Assigning 12 again to a line that already has 12 keeps the cached item, so a harmless repeat costs no new lookup. The alternative is to compare the cached item's own id with Id_tw on each read, but that relies on a member of ITowarERP that this code does not use. Clearing in the setter needs nothing from outside.

Id_tw and Id_twZamiennik keep their names, types and public setters, so object initializers and ordinary assignments compile and behave as before. The only thing a present caller can notice is that TowarGT follows Id_tw. I expect nobody to depend on the stale item, since it contradicts the id on the same object.

For the substitute I want a property that mirrors TowarGT: null when there is no substitute, otherwise loaded on first read and kept. The loading has two routes, the buffer when there is one and bazaMagazyn when there is not. Writing those branches out twice invites them to drift apart, so I move them into one private method that takes an id. TowarGT then goes through it with Id_tw and the substitute with its own id.

The loading keeps its present character. The ERP's message is still dropped, and an item that does not come back leaves the cache null, so the next read asks again. I do not turn a missing item into an exception, because TowarGT gives null in that case today and the substitute should not be stricter than the main item.

What counts as having a substitute needs a single answer. The id is nullable, so null clearly means none. Zero is a possible value too, and TowarGT already treats an Id_tw of 0 as no item. I apply the same reading to the substitute: null and 0 both mean none. That test sits in one private property, so the id, the substitute item and the item really moved cannot disagree. The stored value is not normalised: a 0 that someone sets stays 0 on the object.

On top of that come the id and the item really moved. For Id_tw 12 with substitute 40 they give 40 and item 40. For Id_tw 12 with a substitute of null or 0 they give 12 and item 12. One case deserves care: if the substitute is set but its item cannot be loaded, the result is null and does not fall back to the planned item. Falling back would name item 12 for a movement of item 40, which is worse than having no answer.

Tracing lines by item needs the same rule in the database. Wczytaj_WgKolumnaIds already splits ids into parts and puts kolumna into the SQL text exactly as given, so kolumna can be an expression as well as a column name. I pass ISNULL(NULLIF(Id_twZamiennik, 0), Id_tw), which turns a 0 into NULL and then takes Id_tw, the same decision the property makes in memory. The comment there should say that an expression is allowed and what it must satisfy.

The tempting alternative is a condition such as Id_tw in the list or Id_twZamiennik in the list. It answers a different question, since a line planned for 12 but filled with 40 would be found under 12 too. It also breaks across parts: when 12 falls in one part and 40 in another, the same line would come back twice. The single expression has one value per row, and the ids are distinct, so a row can match in one part only.

The price is that an expression over two columns cannot use a plain index on either of them. For a lookup that people probably run while tracing an item, I accept that in exchange for one rule in both places. The text is a constant and the ids still travel as parameters. The lines come back without any promised order, as the new reader's comment says.

The descriptions must move along with the behaviour. The remark that nothing reads the substitute becomes false, and so does the one about the old item staying cached after Id_tw changes. The header's summary of the readers and of what is resolved on first read should also mention the item lookup and the substitute. Id_twZamiennik already goes through its property when a row is read, so the new setter probably needs nothing else there.

A test should pin the rule with three lines: 12 with no substitute, 12 with 0, and 12 with 40. In memory the moved ids are 12, 12 and 40. Looking up item 12 should return the first two lines only, and looking up 40 the third only. Asking for both at once should return each line once. With a buffer that serves items 12, 15 and 40, I would also read TowarGT, change Id_tw to 15 and expect the new item, then clear the substitute and expect the item really moved to switch back to the planned one.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a production warehouse movement as a row of
  * _produkcjaGT_PozycjaRuchuMagazynowego. EncjaZRow turns rows into objects for the single, by-ids,
- * per-movement and filtered readers. Zapisz inserts or updates the row, and Kreacja creates the
- * table. The movement and the item are kept as ids and resolved on first read from the production
- * database, the ERP or the shared _Buffor. The per-movement reader links every line to the given
+ * by-item, per-movement and filtered readers. Zapisz inserts or updates the row, and Kreacja
+ * creates the table. The movement, the item and its substitute are kept as ids and resolved on
+ * first read from the production database, the ERP or the shared _Buffor. The item really moved is
+ * the substitute when there is one. The per-movement reader links every line to the given
  * movement object and gives the movement the list. The filtered reader appends lines to an array
  * the caller already holds.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         private RuchMagazynowy ruchMagazynowy;
         private ITowarERP towarGT;
+        private ITowarERP towarZamiennikGT;
+        /// <summary>
+        /// Values behind Id_tw and Id_twZamiennik. Change them only through the properties, whose
+        /// setters drop the cached item of the old id.
+        /// </summary>
+        private int id_tw;
+        private int? id_twZamiennik;
 
         public _Buffor Buffor { get; set; }
 
@@ -60,15 +68,40 @@
         /// Id_tw is NOT NULL in the table and is saved as it stands, 0 included. The other ids here
         /// become NULL when they are 0.
         /// </summary>
-        public int Id_tw { get; set; }
+        public int Id_tw
+        {
+            get { return id_tw; }
+            set
+            {
+                // The cached item belongs to the old id. Setting the same id again keeps it.
+                if (id_tw != value)
+                    towarGT = null;
+                id_tw = value;
+            }
+        }
         // Other name the callers use for Id_tw.
         public int IdTowaru => Id_tw;
         public decimal Ilosc { get; set; }
         /// <summary>
-        /// The substitute item's id. A null value is saved as NULL, and nothing in this class reads
-        /// the substitute item itself.
-        /// </summary>
-        public int? Id_twZamiennik { get; set; }
+        /// The substitute item's id. A null value is saved as NULL. Both null and 0 mean that the
+        /// line has no substitute; TowarZamiennikGT gives the item itself.
+        /// </summary>
+        public int? Id_twZamiennik
+        {
+            get { return id_twZamiennik; }
+            set
+            {
+                if (id_twZamiennik != value)
+                    towarZamiennikGT = null;
+                id_twZamiennik = value;
+            }
+        }
+        private bool MaZamiennik => Id_twZamiennik != null && Id_twZamiennik.Value != 0;
+        /// <summary>
+        /// Id of the item really moved: the substitute when the line has one, otherwise Id_tw.
+        /// Wczytaj_WgIdsTowarowFaktycznych repeats this rule in SQL, so change both together.
+        /// </summary>
+        public int IdTowaruFaktycznego => MaZamiennik ? Id_twZamiennik.Value : Id_tw;
         /// <summary>
         /// What the line is for: 1 for production, 4 for rejects. The table keeps no purpose, so a
         /// line read from it is for production; a caller that builds a line for rejects sets 4.
@@ -112,25 +145,58 @@
                 if (Id_tw == 0)
                     return null;
 
-                // The property has no setter. If Id_tw changes after the item was read, the cached
-                // item is still the old one.
+                // The Id_tw setter drops the cached item, so an item held here always belongs to
+                // the present Id_tw.
                 if (towarGT == null)
-                {
-                    if (Buffor == null)
-                    {
-                        string komunikat;
-                        // The ERP's message is dropped. If no item comes back, the next read asks
-                        // the ERP again.
-                        bazaMagazyn.Towary.PobierzTowar(out towarGT, out komunikat, Id_tw);
-                    }
-                    else
-                        towarGT = Buffor.GetTowarGT(Id_tw);
-                }
+                    towarGT = PobierzTowarGT(Id_tw);
                 return towarGT;
             }
         }
+        /// <summary>
+        /// The substitute item, or null when the line has no substitute.
+        /// </summary>
+        public ITowarERP TowarZamiennikGT
+        {
+            get
+            {
+                if (!MaZamiennik)
+                    return null;
+
+                if (towarZamiennikGT == null)
+                    towarZamiennikGT = PobierzTowarGT(Id_twZamiennik.Value);
+                return towarZamiennikGT;
+            }
+        }
+        /// <summary>
+        /// The item really moved, the one IdTowaruFaktycznego points to.
+        /// </summary>
+        public ITowarERP TowarFaktycznyGT
+        {
+            get
+            {
+                // A substitute that cannot be loaded gives null. Falling back to TowarGT would
+                // name an item that was not moved.
+                return MaZamiennik ? TowarZamiennikGT : TowarGT;
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Reads an item from the buffer or, without one, straight from the ERP.
+        /// </summary>
+        private ITowarERP PobierzTowarGT(int idTowaru)
+        {
+            if (Buffor != null)
+                return Buffor.GetTowarGT(idTowaru);
+
+            ITowarERP towar;
+            string komunikat;
+            // The ERP's message is dropped. If no item comes back, the next read of the property
+            // asks the ERP again.
+            bazaMagazyn.Towary.PobierzTowar(out towar, out komunikat, idTowaru);
+            return towar;
+        }
 
         /// <summary>
         /// The prefix lets rows of joined queries with prefixed column names be read.
@@ -306,7 +372,8 @@
                     // @id1). The names start again at @id0 in each part.
                     SqlParameter[] parametry = czesc.Select((x, i) => new SqlParameter("@id" + i, x)).ToArray();
                     // kolumna and warunek are placed into the SQL text as they are; warunek, when
-                    // given, must begin with AND.
+                    // given, must begin with AND. kolumna may also be an expression. It has one
+                    // value per row, so no row can match in two parts.
                     if (!Wczytaj_Zapytanie(out PozycjaRuchuMagazynowego[] encjeCzesci, bazaProdukcji, bazaMagazyn, bazaKadry, buffor, @"
                         SELECT *
                         FROM _produkcjaGT_PozycjaRuchuMagazynowego
@@ -326,6 +393,16 @@
         public static bool Wczytaj_WgIds(out PozycjaRuchuMagazynowego[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, _Buffor buffor, int[] ids)
         {
             return Wczytaj_WgKolumnaIds(out encje, bazaProdukcji, bazaMagazyn, bazaKadry, buffor, "Id", ids);
+        }
+
+        /// <summary>
+        /// Lines whose item really moved is one of the given items, in no particular order. A line
+        /// with a substitute is found under the substitute only, not under its Id_tw.
+        /// </summary>
+        public static bool Wczytaj_WgIdsTowarowFaktycznych(out PozycjaRuchuMagazynowego[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, _Buffor buffor, int[] idsTowarow)
+        {
+            // The same rule as in IdTowaruFaktycznego: a substitute of NULL or 0 means Id_tw.
+            return Wczytaj_WgKolumnaIds(out encje, bazaProdukcji, bazaMagazyn, bazaKadry, buffor, "ISNULL(NULLIF(Id_twZamiennik, 0), Id_tw)", idsTowarow);
         }
 
         /// <summary>
